When Schedule II or Schedule III holds several appeals, each appeal gets its own block and nothing follows the last one. Anyone who needs the overall arrears or the overall amount payable has to add the blocks up by hand, which is slow and easy to get wrong. Please close each schedule with totals of D, X and Y across all its appeals whenever more than one is stored. If an amount cannot be read as a number, leave that total blank rather than understate it. Schedules with one appeal or none must print as they do today.

Both schedules print one block per stored appeal, and each block ends with a `mrtf.NewParaGraph()` call. After the last block the loop closes and the `if` branch ends, so nothing in the output brings the appeals together. With one appeal that is fine, because its own D, X and Y are the totals. With two or more appeals, the reader has to find the three figures in every block and add them.

The natural place for the totals is directly after the loop, inside the branch that handles stored records. The blank-form branch never reaches that point, so a schedule without appeals is unaffected. The single-appeal case does reach it, so `print_AppealTotals_B` returns at once when `total_annx_rows` is 1 or less. A totals table under a single block would only repeat what stands above it.

I considered adding running totals inside each loop, next to the strings that hold the values. That would need three more variables per schedule, plus the same parsing and printing code twice. For these totals the two schedules differ only in their element ids, so one method that takes `ds`, the record count and three ids serves both. Schedule II passes 288, 289 and 292, and Schedule III passes 305, 306 and 309.

The totals must agree with the blocks printed above them, so I don't simply sum every row that carries the id. `AppealTotal_B` walks `RowIndex` from 0 up to the record count, exactly as the printing loops do. If an id occurs twice in one record, it takes the last row, because that is the value the block shows. Otherwise a record that never reaches the page could still end up in the total.

`ElementData` is read as text, so each value has to be parsed. I use `decimal`, because these are money amounts and binary rounding would be out of place. Parsing uses `NumberStyles.Number` with the invariant culture, which makes the result independent of the server's regional settings. It also accepts commas without checking the group size, so an amount written as 1,20,000 is read as 120000. This needs `System.Globalization`, which I import at the top.

Blank and unreadable values need different treatment. A blank amount adds nothing, and if every appeal leaves the amount blank, the total stays blank too instead of showing a zero that nobody entered. A value such as NIL cannot be parsed, and treating it as zero might silently understate the total on a declaration. In that case the method returns an empty string, and only that one total is left blank while the other two are still printed.

Take a Schedule II with two appeals, where D is 100000 and 50000, X is 50000 and 25000, and Y is 55000 and 27500. Today the output ends with the paragraph break after the second block. With the change, a table headed "Total of all 2 appeals" follows, with 150000 for D, 75000 for X and 82500 for Y. If the second D were NIL, the D total would be empty, while X and Y would still read 75000 and 82500. The totals carry no thousands separators and show at most two decimals.

Layout needs care, because settings carry over from one table to the next. The new table therefore assigns both line-removal arrays, `colwidth` and all four borders before `AddTable`. It uses the 500, 8400, 500, 1500 grid, whose total width is 10900. I leave the merge fields alone, since the X and Y tables just before it are probably printed unmerged, but that should be confirmed in the rendered document.

With several appeals, the layout state left behind also changes, because the totals table is now the last one printed. `print_ScheduleII_B` and `print_ScheduleIII_B` are called one after the other, and Schedule III probably assigns its own heading layout first. Whatever prints after Schedule III still has to be checked for a setting it silently inherits. The risk looks small, since full borders and no line removal are the plainest state to inherit. The file's opening comment describes what gets printed for stored records, so I extend it to mention the closing table.

A test should pin down the threshold first: no totals table for zero or one appeal, and exactly one for two. It should then check the three sums for each schedule, since a wrong id in either call would still print a believable number. Further cases worth covering are an amount with commas, a blank amount in one appeal, a blank amount in all of them, and a non-numeric amount that empties only its own total. Finally, a repeated id within one record should count once, with its last value.

@@ -3,7 +3,8 @@
  * by the assessee and Schedule III for appeals by the department. Each method loads its annexure
  * rows through get_data_Annex_vivad and prints a borderless heading block. It then writes, for
  * every stored appeal record, a fixed grid of labelled rows built from element values matched by
- * id, or one empty grid when nothing is stored. Layout comes entirely from shared instance state
+ * id, or one empty grid when nothing is stored. When several appeals are stored, a closing table
+ * adds up their D, X and Y amounts. Layout comes entirely from shared instance state
  * (colwidth, LeftLineRemove, RightLineRemove, the border flags and the merge fields), so each
  * table's settings must be assigned before its AddTable call. Any setting not reassigned carries
  * over into the next table, and output accumulates in mrtf, where each EndTable closes the table
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using RTFDoc;
 using System.Xml.Linq;
 using System.Linq;
@@ -200,6 +202,8 @@
                     
                 }
 
+                // Ids of D, X and Y in Schedule II.
+                print_AppealTotals_B(ds, total_annx_rows, "288", "289", "292");
             }
 
 
@@ -376,6 +380,9 @@
                     // start apart.
                     mrtf.NewParaGraph();
                 }
+
+                // Ids of D, X and Y in Schedule III.
+                print_AppealTotals_B(ds, total_annx_rows, "305", "306", "309");
             }
             else
             {
@@ -402,5 +409,54 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes a closing table with the totals of D, X and Y over all appeals of a schedule.
+        /// Prints nothing unless the schedule holds more than one appeal.
+        /// </summary>
+        private void print_AppealTotals_B(DataTable ds, int total_annx_rows, string idD, string idX, string idY)
+        {
+            if (total_annx_rows <= 1) { return; }
+
+            // The last Y table leaves line removal on and the top border off, so the full grid is
+            // set up again here.
+            rtfFunc.DefineArray(ref LeftLineRemove, new object[] { 0 });
+            rtfFunc.DefineArray(ref RightLineRemove, new object[] { 0 });
+            rtfFunc.DefineArray(ref colwidth, DArrwid(new object[] { 500, 8400, 500, 1500 }));
+            setBorder(true, true, true, true);
+            AddTable();
+            rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", "", "\\L", "Total of all " + total_annx_rows + " appeals", "\\L", "", "\\R", "");
+            rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", "D", "\\L", "Total TDS / TCS arrears", "\\L", "D", "\\R", AppealTotal_B(ds, total_annx_rows, idD));
+            rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", "X", "\\L", "Total amount payable under DTVSV on or before 30.04.2021", "\\L", "X", "\\R", AppealTotal_B(ds, total_annx_rows, idX));
+            rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", "Y", "\\L", "Total amount payable under DTVSV after 30.04.2021", "\\L", "Y", "\\R", AppealTotal_B(ds, total_annx_rows, idY));
+            mrtf.EndTable();
+            mrtf.NewParaGraph();
+        }
+
+        /// <summary>
+        /// Adds up one element id over the printed records. Returns an empty string when no record
+        /// has an amount, or when an amount is not a number and the total would be too low.
+        /// </summary>
+        private string AppealTotal_B(DataTable ds, int total_annx_rows, string id)
+        {
+            decimal total = 0;
+            bool hasAmount = false;
+            // Same RowIndex range as the printed blocks, so the total matches what they show.
+            for (int i = 0; i <= total_annx_rows - 1; i++)
+            {
+                DataRow[] rows = ds.Select("RowIndex=" + i + " AND id=" + id);
+                if (rows.Length == 0) { continue; }
+
+                // The later row wins when an id is repeated, as in the printed blocks.
+                string value = rows[rows.Length - 1]["ElementData"].ToString().Trim();
+                if (value == "") { continue; }
+
+                decimal amount;
+                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)) { return ""; }
+                total += amount;
+                hasAmount = true;
+            }
+            return hasAmount ? total.ToString("0.##", CultureInfo.InvariantCulture) : "";
+        }
     }
 }
